A plug-in property can only be described by its key name. That one string has to be the identifier that data items are matched on and also the only text available for showing the property to a person. Plug-in authors therefore cannot give a property a readable label without changing its key. Let the attribute carry an optional DisplayName, separate from KeyName. Where no display name is given, or it is empty, reading it should yield the key name, so that attribute usages already in place need no change and KeyName behaves exactly as it does today.

The attribute has a KeyName property whose getter returns `_displayname` and whose setter writes `_displayname`. The comment above it says so openly: the key is stored in the display name field, and there is no separate DisplayName property. One string is therefore doing two jobs, and the field's name suggests a label while the public property promises an identifier. A plug-in author who wants a friendly label has nowhere to put it.

The two jobs pull in different directions. PlugIn looks up data items by comparing each item's Key with the attribute's KeyName, so the key has to stay stable and match exactly. A label should be free to change wording, contain spaces or be rephrased. Take a property with `KeyName = "MailTo"`. If its author changes that to "Send mail to" because it reads better, the lookup compares against "Send mail to", and an item stored under "MailTo" is no longer found. Today the only safe choice is to leave the key alone and live with it as the label.

I want a second string, DisplayName, with its own storage. The field called `_displayname` is the natural home for it, so the key moves to a new private field, `_keyname`, and `_displayname` finally holds what its name says. Both fields are private, so the swap cannot affect code outside the class. KeyName keeps its name, its type and its plain get and set. I could leave the key in `_displayname` and add a differently named field for the label, but that would turn a slightly odd name into a misleading one.

The main decision is what DisplayName gives when nobody sets it. Returning null would be the simplest answer, but then every reader would have to repeat the same choice between label and key, and some would probably forget. I prefer to make the choice once, in the getter: a label that has been set is returned, otherwise KeyName is. Usages that know nothing of the new property then still offer a usable text.

The fallback belongs in the getter and not in the KeyName setter. Named arguments can be written in any order, so copying the key into the label when KeyName is set would make the result depend on which argument comes first, unless extra state recorded whether a label had been given. Resolving at read time avoids that, because by then both values are in place. It also means `_displayname` holds only what was really assigned, which I note at the field.

Concretely, `KeyName = "MailTo", DisplayName = "Send mail to"` does not compile at present, since the attribute has no DisplayName. Afterwards KeyName reads "MailTo" and DisplayName reads "Send mail to". With only `KeyName = "MailTo"`, KeyName reads "MailTo" before and after, and DisplayName also reads "MailTo". I treat an empty string like an unset one, because a blank label shows nothing and the key is more helpful. If neither name is set, both read as null, which agrees with the documented default for KeyName.

Some comments have to follow. The header lists the settings and their unset values, so it needs the display name and its fallback. It also calls each setting a plain settable property, and since the new getter does a little work I drop the word "plain". The remark on KeyName about the shared field becomes false and should instead say what the key is for. The summary on DisplayName should warn that it is not a key, because the fallback makes the two look interchangeable whenever no label is given.

A test should pin down four things: a label that is set leaves KeyName untouched, an unset label reads as the key, an empty label does too, and the order of the two named arguments makes no difference. Whatever screen presents these properties probably reads KeyName now and would have to switch to DisplayName before labels appear. That is a separate step and still has to be checked. Until then nothing changes for existing callers.

@@ -1,9 +1,10 @@
 /*
- * Attribute that describes one plug-in property: its direction, key name, data type and flags for
- * configuration, viewing, conditions, complex and extended data, plus optional stream data. Each
- * setting is a plain settable property, so the values come from named arguments where the
- * attribute is applied. Unset values read as Input for PropertyType, String for DataType, false
- * for the flags and null for KeyName and StreamData, apart from Viewable.
+ * Attribute that describes one plug-in property: its direction, key name, display name, data type
+ * and flags for configuration, viewing, conditions, complex and extended data, plus optional
+ * stream data. Each setting is a settable property, so the values come from named arguments where
+ * the attribute is applied. Unset values read as Input for PropertyType, String for DataType,
+ * false for the flags and null for KeyName and StreamData, apart from Viewable. An unset
+ * DisplayName reads as KeyName.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
     {
         #region Private fields
         private PlugInPropertyType _proptype;
+        private string _keyname;
+        /// <summary>
+        /// Holds only what the attribute usage sets; the fallback to the key name is applied in
+        /// the DisplayName getter.
+        /// </summary>
         private string _displayname;
         private bool _configurable;
         /// <summary>
@@ -53,18 +59,18 @@
         }
 
         /// <summary>
-        /// KeyName is stored in the display name field; there is no separate DisplayName property
-        /// on this attribute.
+        /// Key that the property's data item is matched on. It is also the text that DisplayName
+        /// gives when no display name is set.
         /// </summary>
         public string KeyName
         {
             get
             {
-                return _displayname;
+                return _keyname;
             }
             set
             {
-                _displayname = value;
+                _keyname = value;
             }
         }
 
@@ -89,6 +95,22 @@
             set
             {
                 _viewable = value;
+            }
+        }
+
+        /// <summary>
+        /// Text for showing the property to a user. Reads as KeyName while it is unset or empty.
+        /// It is not a key: data items are matched on KeyName.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_displayname) ? KeyName : _displayname;
+            }
+            set
+            {
+                _displayname = value;
             }
         }
 
